When the app decides whether a technician's arrival or departure event is due, it answers only yes or no. If an arrival never registers, or a departure registers for a technician who never left, nothing shows whether the status, the flag already set, the distance or a visit without coordinates decided it. We want each decision to leave a diagnostic trace naming the visit, its status, the reason and, where measured, the distance. Repeated position readings must not flood the output with the same refusal, and the device position itself must stay out. The answers must not change.

CheckIfNeedEventInLocal and CheckIfNeedEventOutLocal each have three early exits that all return a bare false, followed by a final true. For arrival the exits are a status other than A_CAMINHO or DISTRIBUIDO, TECNICO_NO_LOCAL already true, and a position that InLocal rejects. For departure they are a status other than SERVICO_INICIADO or EM_ESPERA_NO_CLIENTE, TECNICO_SAIU_DO_LOCAL already true, and a position that InLocal accepts. Whoever calls these methods gets one bit, and the reason is lost at the moment it is known.

InLocal hides a second distinction. It returns false when GetLocation gives null, and it also returns false when the measured distance is 0.1 km or more. For arrival the two cases lead to the same refusal. For departure they lead to the same approval, because a visit without a usable position passes the last check and the method returns true. A departure caused by missing address data therefore looks exactly like a departure caused by a technician driving away.

That last case is the one I most want to make readable. I do not intend to change it: the answer is what callers get today, and the request is for diagnostics only. With the reason written out, it can be judged later from evidence whether a visit without coordinates ought to produce a departure at all.

To report a reason I need the distance itself, not just the comparison. The simplest route would be to keep calling InLocal and compute the distance a second time for the message, but then the logged number and the decision come from two separate calculations. I prefer to pull the calculation into DistanceToVisitKm, which returns a nullable double, and let InLocal and both checks compare its result. Null means that there is no visit position to measure from.

InLocal keeps its answers under that arrangement. In C#, comparing a null double? with < yields false, so a visit without coordinates is still not on site. The comparison stays strict, so 0.05 km gives true and exactly 0.1 km gives false, as the comment there already says. The limit moves into ON_SITE_RADIUS_KM because three places now use it, and a trace that says out of range should rest on the same number as the public method.

In the checks I test for null before looking at the range. Arrival with a null distance returns false, and departure with a null distance returns true, which matches what the InLocal calls give now. The order of the status check, the flag check and the position check also stays. No distance is computed when the status or the flag already settles the matter, so those refusals report the distance as n/a.

When the position is missing, MissingLocationReason says whether the address is absent, both coordinates are absent, or just the latitude or just the longitude is. It is asked only after GetLocation has returned null, so its last branch can assume that exactly one coordinate is missing. If GetLocation ever gains another ground for returning null, this method has to follow, otherwise the trace would blame the longitude wrongly.

Volume is the main risk. These methods take a latitude and a longitude, so they probably run on every position update and for several visits at a time. A line per call would bury the useful ones. I remember the last refusal per visit object, separately for arrival and departure, and write a refusal only when its status or reason differs from the previous one. Two fields are needed because a caller that alternates the two checks would defeat a single one.

The distance is deliberately not part of that comparison. It changes a little with nearly every reading, so including it would let every call through again. The cost is that a technician who approaches from 3 km to 0.2 km leaves just the first out-of-range line, and then the line that says the arrival is due. That seems a fair trade, since the transition is what matters.

Approvals are always written. A due event should be followed by the matching flag being set, after which the check refuses. If the same visit keeps reporting that an event is due, then the flag is not being set, and that repetition is itself the finding. An approval also clears the remembered refusal, so the next refusal after it is written even if it repeats an older one.

Take a visit with id 42, status DISTRIBUIDO, TECNICO_NO_LOCAL false and a device 0.25 km away. Today the arrival check returns false and says nothing. Afterwards it still returns false, and the first such call writes "[VisitaPrestador] visit 42: arrival due=False, status=DISTRIBUIDO, reason=position out of range, distance_km=0.2500". A second reading at 0.24 km returns false silently. A reading at 0.05 km returns true, with the reason position in range and a distance of 0.0500.

Now take a visit with status SERVICO_INICIADO, TECNICO_SAIU_DO_LOCAL false, and an address that has a latitude but no longitude. The departure check returns true today for any device position. It still returns true, but the trace reads due=True with the reason visit has no longitude and a distance of n/a. A real departure at 0.30 km reads position out of range with 0.3000 instead, so the two can finally be told apart.

For the output I use System.Diagnostics.Trace through an alias, in line with the Location and Unit aliases beside it. The program does have a Logger.I taking a tag and a message, which a page model uses for its checklist button. What it does with its messages still has to be checked, and this class is also built directly in tests, so a standard library sink is the lighter dependency. The lines carry the distance but neither the device's nor the visit's coordinates, because the distance explains the decision. It is formatted with the invariant culture so that it reads the same on every device.

The new fields are private, so they should stay out of the JSON, where Newtonsoft by default takes public members only. A test should first pin the return values: each refusing status, each flag, a near and a far position, and a missing longitude in both directions. Then, with a trace listener attached, it should check that two equal refusals give one line, that a changed status gives another, that every approval gives a line, and that no coordinate appears in the text. That last check and the unchanged answers are the parts I would least like to see drift.

@@ -4,8 +4,9 @@
  * carry the visit's parts: tasks and their costs, materials, photos, the address, the time period
  * and the service call. Location helpers compare a device position with the visit address. They
  * combine that with ID_STATUS_MOBILE and the TECNICO_* flags to decide whether an arrival or
- * departure event is due. The FormattedString display properties read ENDERECO_VISITA, CHAMADO and
- * TIPO_VISITA without null checks, so those must be filled before any binding reads them.
+ * departure event is due, and trace the reason behind it. The FormattedString display properties
+ * read ENDERECO_VISITA, CHAMADO and TIPO_VISITA without null checks, so those must be filled before
+ * any binding reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Location = Xamarin.Essentials.Location;
+using Trace = System.Diagnostics.Trace;
 using Unit = System.Reactive.Unit;
 using Xamarin.CommunityToolkit.Extensions;
 using LORRERA.Services;
@@ -50,6 +52,18 @@
 		[JsonIgnore]
 		public StatusMobile NextStatus;
 
+		/// <summary>
+		/// Distance in kilometers under which a position counts as being at the visit address.
+		/// </summary>
+		private const double ON_SITE_RADIUS_KM = 0.1;
+
+		/// <summary>
+		/// Last refusal traced for each event, so that repeated position readings do not write the
+		/// same refusal again.
+		/// </summary>
+		private string _lastArrivalRefusal;
+		private string _lastDepartureRefusal;
+
 		public int QTD_IMAGENS_AGENDAMENTO { get; set; }
 		public string IMAGEM_AGENDAMENTO_THUMB { get; set; }
 
@@ -131,19 +145,27 @@
 		/// </summary>
 		public bool InLocal(double latitude, double longitude)
 		{
+			// The comparison is strict: 0.05 km gives true, while exactly 0.1 km counts as away. A
+			// null distance also compares as false.
+			return DistanceToVisitKm(latitude, longitude) < ON_SITE_RADIUS_KM;
+		}
+
+		/// <summary>
+		/// Straight-line distance from the given position to the visit, or null when the visit has
+		/// no coordinates.
+		/// </summary>
+		private double? DistanceToVisitKm(double latitude, double longitude)
+		{
 			var currentLocation = GetLocation();
 
 			if (currentLocation == null)
 			{
-				return false;
+				return null;
 			}
 
 			var newLocation = new Location(Convert.ToDouble(latitude), Convert.ToDouble(longitude));
 
-			var distance = Location.CalculateDistance(currentLocation, newLocation, DistanceUnits.Kilometers);
-
-			// The comparison is strict: 0.05 km gives true, while exactly 0.1 km counts as away.
-			return distance < 0.1;
+			return Location.CalculateDistance(currentLocation, newLocation, DistanceUnits.Kilometers);
 		}
 
 		/// <summary>
@@ -155,20 +177,27 @@
 		{
 			if (ID_STATUS_MOBILE != StatusMobile.A_CAMINHO && ID_STATUS_MOBILE != StatusMobile.DISTRIBUIDO)
 			{
-				return false;
+				return TraceEventDecision(ref _lastArrivalRefusal, "arrival", false, "status does not qualify");
 			}
 
 			if (TECNICO_NO_LOCAL)
 			{
-				return false;
-			}
-
-			if (!InLocal(latitude, longitude))
-			{
-				return false;
-			}
-
-			return true;
+				return TraceEventDecision(ref _lastArrivalRefusal, "arrival", false, "TECNICO_NO_LOCAL already set");
+			}
+
+			var distance = DistanceToVisitKm(latitude, longitude);
+
+			if (distance == null)
+			{
+				return TraceEventDecision(ref _lastArrivalRefusal, "arrival", false, MissingLocationReason());
+			}
+
+			if (!(distance < ON_SITE_RADIUS_KM))
+			{
+				return TraceEventDecision(ref _lastArrivalRefusal, "arrival", false, "position out of range", distance);
+			}
+
+			return TraceEventDecision(ref _lastArrivalRefusal, "arrival", true, "position in range", distance);
 		}
 
 		/// <summary>
@@ -181,20 +210,62 @@
 		{
 			if (ID_STATUS_MOBILE != StatusMobile.SERVICO_INICIADO && ID_STATUS_MOBILE != StatusMobile.EM_ESPERA_NO_CLIENTE)
 			{
-				return false;
+				return TraceEventDecision(ref _lastDepartureRefusal, "departure", false, "status does not qualify");
 			}
 
 			if (TECNICO_SAIU_DO_LOCAL)
 			{
-				return false;
-			}
-
-			if (InLocal(latitude, longitude))
-			{
-				return false;
-			}
-
-			return true;
+				return TraceEventDecision(ref _lastDepartureRefusal, "departure", false, "TECNICO_SAIU_DO_LOCAL already set");
+			}
+
+			var distance = DistanceToVisitKm(latitude, longitude);
+
+			if (distance == null)
+			{
+				return TraceEventDecision(ref _lastDepartureRefusal, "departure", true, MissingLocationReason());
+			}
+
+			if (distance < ON_SITE_RADIUS_KM)
+			{
+				return TraceEventDecision(ref _lastDepartureRefusal, "departure", false, "position in range", distance);
+			}
+
+			return TraceEventDecision(ref _lastDepartureRefusal, "departure", true, "position out of range", distance);
+		}
+
+		/// <summary>
+		/// Says which part of the position is missing. Call it only when GetLocation gives null.
+		/// </summary>
+		private string MissingLocationReason()
+		{
+			if (ENDERECO_VISITA == null)
+				return "visit has no address";
+
+			if (ENDERECO_VISITA.NR_LATITUDE == null && ENDERECO_VISITA.NR_LONGITUDE == null)
+				return "visit has no coordinates";
+
+			return ENDERECO_VISITA.NR_LATITUDE == null ? "visit has no latitude" : "visit has no longitude";
+		}
+
+		/// <summary>
+		/// Traces why an event is due or not and returns the decision unchanged. Due events are
+		/// always written, a refusal only when its status or reason differs from the last one. The
+		/// text carries the distance but never the coordinates.
+		/// </summary>
+		private bool TraceEventDecision(ref string lastRefusal, string eventName, bool due, string reason, double? distance = null)
+		{
+			var refusal = due ? null : $"{ID_STATUS_MOBILE}/{reason}";
+
+			if (due || refusal != lastRefusal)
+			{
+				var distanceText = distance?.ToString("0.0000", CultureInfo.InvariantCulture) ?? "n/a";
+
+				Trace.WriteLine($"[VisitaPrestador] visit {ID_VISITA_TAKI}: {eventName} due={due}, status={ID_STATUS_MOBILE}, reason={reason}, distance_km={distanceText}");
+			}
+
+			lastRefusal = refusal;
+
+			return due;
 		}
 
 		/// <summary>
